In the find dialog for communication objects, Find can be pressed whatever stands in the number box. With an empty box, letters or a number such as 70000, the dialog is accepted and the error only comes up when the object index is read, after the user can no longer correct it. Find should be available only while the typed number can be used. Text that is not a usable number should be marked in the dialog, together with the allowed range; an empty box needs no mark. Reading the index from code must behave as it does today.

The dialog takes an object number as free text, and the number only becomes a number when somebody reads ObjectIndex. That getter hands the text of m_clObjectNumber to Convert.ToUInt16, and its own comment says that this throws on empty or non-numeric text and on values outside 0 to 65535. Nothing between the typing and the reading looks at the text, so the check happens at the worst moment, when the dialog has already been accepted.

The main window reads ObjectIndex into a ushort and passes it on, cast to Int16, together with Internal to look up the object on the device. For that code the dialog is a source of a finished number. A typing mistake therefore turns into an exception in code that has no way to ask the user again, although the dialog is the one place where the mistake can be put right.

I want the dialog to know at every moment whether its text is usable, and to offer Find only then. TextChanged on the number box is the right trigger, because it covers typing, pasting and values that arrive through the ObjectIndex setter, which writes the same text. A key filter that lets only digits through looks simpler, but pasted text gets past it, it cannot stop 70000, and an empty box would still be accepted.

Another way would be to let the getter return 0 for bad text. I reject that, because the search would then quietly look for object 0, which the user never asked for. Checking only when Find is pressed and keeping the form open would work too, but it tells the user later than necessary and needs some extra handling of the closing. A button that follows the text is both earlier and smaller.

The check must agree exactly with what the getter accepts, otherwise Find could be available for text that still throws, or be blocked for text that works today. So I do not write a second parser. IsObjectNumberUsable reads ObjectIndex itself and turns FormatException and OverflowException into false. Those are the two exceptions this conversion raises for bad text; anything else is a real fault and should go on surfacing. The cost of an exception per keystroke does not matter for a short box that a person types into.

With 70000 in the box, the present getter throws an OverflowException once the dialog has been accepted. With the new check the same text makes IsObjectNumberUsable return false, m_clFind is disabled, and the box gets a mark whose tip reads 0 - 65535. Deleting one zero leaves 7000, which converts, so the mark goes away and Find comes back. With 42 the getter gives 42 before and after, and Find is available throughout.

A disabled button alone would leave the user guessing, so an ErrorProvider marks the box. The text of this box comes from the resources, and the dialog's other wording probably does as well, so I do not want a fixed English sentence in the code. The allowed range written in digits says what is needed and reads the same in every language. I build it from the limits of ushort, so it follows the type of the property. Blinking is switched off, because the state can change with each key and a flashing icon would only distract.

The empty box deserves its own treatment. Someone who wants a different number often clears the box first, and showing an error at that point is a reproach for something not yet done. Find is disabled then, since the conversion would fail with a FormatException, but no mark appears. Text made only of spaces counts as empty in the same way. Spaces around a number are another matter: the conversion accepts them today, so they stay usable. A value of -1 is out of range and is marked just like 70000.

The initial state needs care. The constructor sets ObjectIndex to 0, but if the box already holds that text from the resources, no change event is raised. I therefore call UpdateFindState once in the constructor, after the defaults, rather than rely on the event. The handler is attached after the text has been loaded from the resources, and by the time the constructor makes its own call every control exists.

The main window keeps the dialog in a field, so the same instance may well be shown more than once. If a user types letters and cancels, the letters are probably still there next time. Since the state hangs on the text and not on the opening of the form, Find is still disabled and the mark is still present, which is correct without any further handling. When code sets ObjectIndex before showing the form, the text becomes valid and Find is available again.

The ErrorProvider is a component and not a child control, so it is not cleaned up along with the controls. The components field is null at present; I create the container and add the provider to it, so that the form's Dispose, which presumably releases that container, takes it along. What I would still check by eye is the layout: the icon sits to the right of the box, and the box's size and position come from the resources, so there has to be a little room beside it.

The getter stays as strict as it is, and only its comment changes, because code that reads the property after a cancel can still meet bad text. Numbers above 32767 also stay allowed, since ObjectIndex is a ushort and the cast to Int16 is the main window's decision. A test should pin down that a new dialog has Find enabled, that an empty text, abc, -1 and 70000 disable it, that 0, 65535 and 42 with spaces around it enable it, that only the empty text among the bad ones goes unmarked, and that reading ObjectIndex on bad text still throws.

@@ -2,6 +2,8 @@
  * Modal dialog that asks the user to choose internal or external and type an object number; the
  * Find and Cancel buttons close it with OK or Cancel. The properties read and write the controls
  * directly, so they hold valid values only after InitializeComponent has run.
+ * Find is enabled only while the typed text can be read as an object number. Other text is marked
+ * with an error icon that names the allowed range; an empty box only disables Find.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
 			// both setters touch the controls.
 			Internal = false;
 			ObjectIndex = 0;
+			// TextChanged is not raised if the box already held "0", so the first state of the Find
+			// button is set explicitly.
+			UpdateFindState();
 
 			m_clPersistAppearance.InitPosition(this);
 		}
@@ -42,6 +47,7 @@
 		private TextBox m_clObjectNumber;
 		private Button m_clFind;
 		private Button m_clCancel;
+		private ErrorProvider m_clErrorProvider;
 		private PersistAppearance m_clPersistAppearance = new PersistAppearance("FindCommObj");
 
 		#region Windows Form Designer generated code
@@ -54,6 +60,8 @@
 			this.m_clObjectNumber = new TextBox();
 			this.m_clFind = new Button();
 			this.m_clCancel = new Button();
+			this.components = new System.ComponentModel.Container();
+			this.m_clErrorProvider = new ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// m_clExternal
@@ -152,6 +160,13 @@
 			this.m_clObjectNumber.TextAlign = ((HorizontalAlignment)(resources.GetObject("m_clObjectNumber.TextAlign")));
 			this.m_clObjectNumber.Visible = ((bool)(resources.GetObject("m_clObjectNumber.Visible")));
 			this.m_clObjectNumber.WordWrap = ((bool)(resources.GetObject("m_clObjectNumber.WordWrap")));
+			this.m_clObjectNumber.TextChanged += new EventHandler(this.m_clObjectNumber_TextChanged);
+			// 
+			// m_clErrorProvider
+			// 
+			this.components.Add(this.m_clErrorProvider);
+			this.m_clErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.m_clErrorProvider.ContainerControl = this;
 			// 
 			// m_clFind
 			// 
@@ -238,6 +253,54 @@
 		}
 		#endregion
 
+		#region Object number check
+
+		// Runs on every change of the text, whether typed, pasted or set through ObjectIndex.
+		private void m_clObjectNumber_TextChanged(object sender, EventArgs e)
+		{
+			UpdateFindState();
+		}
+
+		// Enables Find only while ObjectIndex can be read, and marks text that is no usable number.
+		private void UpdateFindState()
+		{
+			bool bUsable = IsObjectNumberUsable();
+			bool bEmpty = m_clObjectNumber.Text.Trim().Length == 0;
+
+			m_clFind.Enabled = bUsable;
+
+			// An empty box is just not filled in yet, so it gets no mark.
+			if( bUsable || bEmpty )
+				m_clErrorProvider.SetError(m_clObjectNumber, string.Empty);
+			else
+				m_clErrorProvider.SetError(m_clObjectNumber, AllowedRange());
+		}
+
+		// Reads ObjectIndex itself, so that the check accepts exactly what the getter accepts.
+		private bool IsObjectNumberUsable()
+		{
+			try
+			{
+				ushort wObjectIndex = ObjectIndex;
+				return true;
+			}
+			catch( FormatException )
+			{
+				return false;
+			}
+			catch( OverflowException )
+			{
+				return false;
+			}
+		}
+
+		// Digits only: a sentence would have to come from the resources to be translated.
+		private static string AllowedRange()
+		{
+			return ushort.MinValue.ToString() + " - " + ushort.MaxValue.ToString();
+		}
+		#endregion
+
 		#region Properties
 
 		public bool Internal
@@ -263,7 +326,8 @@
 			get
 			{
 				// Convert.ToUInt16 throws on empty or non-numeric text, and on values above 65535
-				// or below zero, e.g. "70000".
+				// or below zero, e.g. "70000". Find is disabled for such text, but the text may
+				// still be there when the dialog was cancelled.
 				return Convert.ToUInt16(m_clObjectNumber.Text);
 			}
 		}
